The settings object stores its dictionaries as plain lists of key/value pairs, and nothing in it can answer "what is the value for this key?". Every reader has to scan the list and decide alone what a repeated or missing key means. The same gap affects the attribute id lists for series descriptions and columns, which hold bare numbers with the names in another list. Please make key lookup, and reading those two id lists together with their names, part of these classes with one clear rule. The serialized form and existing use must stay as they are.

IntStringPair and BoolStringPair each consist of two public fields, Key and Value. DIDesktopGlobalsData holds lists of them, such as dbAttributeNames, dbAttr2DictName and dbTrueFalseDictionary. The header comment admits what these are for: the pair lists act as dictionaries, and a lookup means scanning a list for a matching Key. The scan itself is defined nowhere in these types, so each reader has to write its own loop.

The loop is short, but it hides two decisions. The header says nothing prevents duplicate keys, and the summary on IntStringPair repeats that Key carries no uniqueness rule. One reader that stops at the first match and another that copies the list into a dictionary can therefore disagree about the same data, or one of them can fail on it. A missing key is equally open: null, an empty string and an exception are all reasonable, and nothing here picks one.

The second half of the need is the pair of integer lists, dbAttributesForSeriesDesc and dbAttributesForColumns. They sit directly beside dbAttributeNames, and from the naming they probably hold keys into it. I still have to check that against whatever fills them. If it holds, showing the attributes of a series description or a set of columns means a join: walk the ids in order and find a name for each. That join belongs next to the three lists it involves.

The obvious alternative is to replace the lists with real dictionaries. I reject it for two reasons. The types are marked Serializable and are built so a serializer can read and rebuild them, and XmlSerializer does not handle generic dictionaries, so the stored or transmitted shape would be at risk. The code that fills these settings also calls Add with IntStringPair and BoolStringPair objects, and that has to keep compiling and behaving as it does. The lists stay, and the lookup comes to them.

I put the scan on the pair classes as a static FindValue that takes the list and the key. One method on IntStringPair then serves every list of that type, whichever field it lives in, and BoolStringPair gets its twin for bool keys. A separate accessor on the container for each dictionary would be a row of near-identical one-liners that grows with every new list. The one accessor I do want there is GetAttributeName, because the join needs it and attribute names are the natural thing to ask for by id.

The rule is that the first pair in list order wins, and an absent key gives null. First wins is what a plain scan with an early return does, so it probably matches most hand-written loops. Null is also what an unassigned Value holds, so a pair that exists without a value cannot be told apart from a pair that does not exist. For display text I accept that, since there is nothing to show in either case. Throwing would be worse, because one missing entry in settings data would then break a whole screen.

Take dbTrueFalseDictionary, which is filled with true as "Yes" and false as "No". Today a reader holding false has the two pairs and must loop to reach "No". With BoolStringPair.FindValue(settings.dbTrueFalseDictionary, false), the first pair has Key true and is passed over, the second matches, and the result is "No". On a freshly constructed container the same call returns null, because the list is empty and the loop body never runs.

For the join, suppose dbAttributeNames holds 4 as "Frequency" and 9 as "Source", and dbAttributesForColumns holds 9, 5, 4. At present a reader has the numbers 9, 5 and 4 and a separate list of names. DescribeColumnAttributes gives three pairs in that order: 9 with "Source", 5 with null, and 4 with "Frequency". DescribeSeriesAttributes does the same for the other id list. I keep the entry for 5 rather than dropping it, because for columns the position probably matters, and a silent gap would shift everything after it. Returning pairs instead of bare strings also leaves the caller the id, so it can choose its own fallback text.

These members have to be methods and not properties. XmlSerializer writes out public properties that expose a collection even when they have only a getter, so a property returning the described columns could leak a new element into the serialized form. Methods are ignored by it, and binary serialization looks only at fields. The fields themselves keep their names, types and order, so saved or exchanged data is untouched.

The described lists are new each time, and their pairs are new objects as well. A caller that adjusts a returned Value, for instance to fill in a fallback, does not alter dbAttributeNames. The cost is a linear scan per id, which is fine for lists the size of a settings table. An index kept alongside would have to notice every Add on a public list, and that is far more machinery than the problem deserves.

The constructor's summary promises an empty instance for each list, so a search on a new container needs no null check, and I extend that sentence to say so. A caller that assigns null to one of the public list fields breaks the lookup just as it already breaks iteration, and I leave that contract alone. The header comment and the summary on IntStringPair must also change, since they describe scanning and duplicates without saying where the rule now lives. The two id lists get a short summary pointing to the methods that read them.

Tests should pin the rule more than the loop. A list with two pairs under key 7, "a" then "b", must give "a", and an unknown key must give null for both pair types. The join needs a case with an unresolved id in the middle, checking count, order and the null Value, and one with empty lists returning an empty list. Changing a returned pair must leave dbAttributeNames as it was. Finally, a serialized container should contain no elements beyond its fields, which guards against someone later turning these methods into properties.

@@ -1,8 +1,9 @@
 /*
  * Defines plain serializable data holders: two key/value pair classes, a five-string metadata
  * record, and a globals container whose lists are built from those pairs and from int and UInt64
- * values. The pair lists act as dictionaries, so a lookup means scanning a list for a matching
- * Key, and nothing here prevents duplicate keys. The container's constructor gives each field a
+ * values. The pair lists act as dictionaries: FindValue on each pair class scans such a list and
+ * returns the first match, since nothing here prevents duplicate keys. The container also pairs
+ * its attribute id lists with their names. The container's constructor gives each field a
  * known starting value, so a new instance holds no null list; only dbOnlineInsightMetadata starts
  * null and needs checking before use.
  */
@@ -19,19 +20,45 @@
 	#region "helper classes"
 	/// <summary>
 	/// Public fields and the implicit parameterless constructor let a serializer read and rebuild
-	/// it; Key carries no uniqueness rule.
+	/// it; Key carries no uniqueness rule, so a lookup settles on the earliest pair in the list.
 	/// </summary>
 	[Serializable]
 	public class IntStringPair
 	{
 		public int Key;
 		public string Value;
+
+		/// <summary>
+		/// Returns the Value of the first pair whose Key equals key, or null when none does.
+		/// </summary>
+		public static string FindValue(System.Collections.Generic.List<IntStringPair> pairs, int key)
+		{
+			foreach (IntStringPair pair in pairs)
+			{
+				if (pair.Key == key)
+					return pair.Value;
+			}
+			return null;
+		}
 	}
 	[Serializable]
 	public class BoolStringPair
 	{
 		public bool Key;
 		public string Value;
+
+		/// <summary>
+		/// Returns the Value of the first pair whose Key equals key, or null when none does.
+		/// </summary>
+		public static string FindValue(System.Collections.Generic.List<BoolStringPair> pairs, bool key)
+		{
+			foreach (BoolStringPair pair in pairs)
+			{
+				if (pair.Key == key)
+					return pair.Value;
+			}
+			return null;
+		}
 	}
 	#endregion
 	/// <summary>
@@ -50,7 +77,13 @@
 	public class DIDesktopGlobalsData
 	{
 		public System.Collections.Generic.List<IntStringPair> dbAttributeNames;
+        /// <summary>
+        /// Attribute ids only; DescribeSeriesAttributes returns them with their names.
+        /// </summary>
         public System.Collections.Generic.List<int> dbAttributesForSeriesDesc;
+        /// <summary>
+        /// Attribute ids only; DescribeColumnAttributes returns them with their names.
+        /// </summary>
         public System.Collections.Generic.List<int> dbAttributesForColumns;
 		public System.Collections.Generic.List<IntStringPair> dbAttr2DictName;
 		public System.Collections.Generic.List<BoolStringPair> dbTrueFalseDictionary;
@@ -80,7 +113,7 @@
 		public OnlineInsightMetadata dbOnlineInsightMetadata;
 		/// <summary>
 		/// Gives each list an empty instance and each scalar zero, false or an empty string, so
-		/// readers can iterate the lists without null checks.
+		/// readers can iterate or search the lists without null checks.
 		/// </summary>
 		public DIDesktopGlobalsData()
 		{
@@ -112,5 +145,42 @@
 			// The only reference field left null here.
 			this.dbOnlineInsightMetadata = null;
 		}
+		/// <summary>
+		/// Returns the name dbAttributeNames gives for an attribute id, or null when it has none.
+		/// </summary>
+		public string GetAttributeName(int attributeId)
+		{
+			return IntStringPair.FindValue(this.dbAttributeNames, attributeId);
+		}
+		/// <summary>
+		/// Returns each id in dbAttributesForSeriesDesc with its name, in the order of that list.
+		/// </summary>
+		public System.Collections.Generic.List<IntStringPair> DescribeSeriesAttributes()
+		{
+			return this.DescribeAttributes(this.dbAttributesForSeriesDesc);
+		}
+		/// <summary>
+		/// Returns each id in dbAttributesForColumns with its name, in the order of that list.
+		/// </summary>
+		public System.Collections.Generic.List<IntStringPair> DescribeColumnAttributes()
+		{
+			return this.DescribeAttributes(this.dbAttributesForColumns);
+		}
+		/// <summary>
+		/// Builds new pairs, so callers may change them freely. An id without a name keeps its
+		/// place with a null Value. These stay methods: a serializer would write out a property.
+		/// </summary>
+		private System.Collections.Generic.List<IntStringPair> DescribeAttributes(System.Collections.Generic.List<int> attributeIds)
+		{
+			System.Collections.Generic.List<IntStringPair> described = new System.Collections.Generic.List<IntStringPair>();
+			foreach (int attributeId in attributeIds)
+			{
+				IntStringPair entry = new IntStringPair();
+				entry.Key = attributeId;
+				entry.Value = this.GetAttributeName(attributeId);
+				described.Add(entry);
+			}
+			return described;
+		}
 	}
 }
